When a report holds several ADR items, the summary row breaks the amounts down only by the three standard units. Anything entered in another unit is silently left out, so the breakdown understates the load. The breakdown should also give the total for every other unit in use, after the standard ones. Summaries that use only the standard units must read exactly as now.

The breakdown text is built in veci from three totals: unMany, unKilo and unLitr, each followed by its own unit label. Nothing in that chain looks at the items themselves, so an item whose unit is none of ADRUnit1, ADRUnit2 or ADRUnit3 has no way into the text. The reader gets a breakdown that looks complete and is not. The overall count in the same row probably does include such items, which would make the two figures disagree. Whether the item dialog lets a user type a free unit still has to be checked, but the items are kept as saved text, so an unusual unit is probably possible either way.

The existing chain is awkward to extend. It nests on which total comes first, only to decide whether ADRJoin is needed, and a fourth, open-ended part would multiply those branches. I prefer one small helper, AppendAmount, that skips a total of zero or less, puts ADRJoin in front when veci already has content, and then writes the amount and the unit. Three calls in the order unit 1, 2, 3 give the same text as the chain, because any written part starts with a number and so leaves veci non-empty.

For the rest I group the items in unItems by their own unit text and sum each group. I could instead keep a further running total beside the three, but one number cannot carry several different units, and adding pieces of one unit to another would be meaningless. Grouping where the text is built also leaves no extra state to reset. The groups follow the order in which each unit first occurs in the list, so the output is stable between redraws.

With totals 3, 5 and 2, both the present and the new lines give 3 with unit 1, the join, 5 with unit 2, the join, and 2 with unit 3. Now take two items, 3 in unit 1 and 4 in "m3", assuming "m3" is not one of the standard labels. Today veci holds only the 3 with unit 1; with the new lines the join and "4m3" follow. If every item is in "m3", with amounts 4 and 6, veci is empty today and becomes "10m3", with no leading join.

Units are compared exactly, so two spellings that differ in case appear as two entries; I would rather show both than guess that they mean the same. An item with an empty unit appears as a bare number, which still tells the reader that something is there. A test should pin the unchanged text for each combination of the three standard totals, two items sharing one other unit being summed, two different other units appearing separately in list order, and a list with no standard unit at all.

@@ -415,21 +415,18 @@
                                 // 2, join, 2, unit 3.
                                 StringBuilder veci = new StringBuilder();
 
-                                if (unMany > 0)
-                                {
-                                    veci.Append(unMany.ToString() + bc.bbCodeCS.ADRUnit1());
-                                    if (unKilo > 0) veci.Append(bc.bbCodeCS.ADRJoin() + unKilo.ToString() + bc.bbCodeCS.ADRUnit2());
-                                    if (unLitr > 0) veci.Append(bc.bbCodeCS.ADRJoin() + unLitr.ToString() + bc.bbCodeCS.ADRUnit3());
-                                }
-                                else if (unKilo > 0)
-                                {
-                                    veci.Append(unKilo.ToString() + bc.bbCodeCS.ADRUnit2());
-                                    if (unLitr > 0) veci.Append(bc.bbCodeCS.ADRJoin() + unLitr.ToString() + bc.bbCodeCS.ADRUnit3());
-                                }
-                                else if (unLitr > 0)
-                                {
-                                    veci.Append(unLitr.ToString() + bc.bbCodeCS.ADRUnit3());
-                                }
+                                AppendAmount(veci, unMany, bc.bbCodeCS.ADRUnit1());
+                                AppendAmount(veci, unKilo, bc.bbCodeCS.ADRUnit2());
+                                AppendAmount(veci, unLitr, bc.bbCodeCS.ADRUnit3());
+
+                                // Any other unit follows with its own total, in the order in which
+                                // the units first occur in the list.
+                                var others = unItems.Where(it => it.unit != bc.bbCodeCS.ADRUnit1()
+                                    && it.unit != bc.bbCodeCS.ADRUnit2()
+                                    && it.unit != bc.bbCodeCS.ADRUnit3());
+
+                                foreach (var rest in others.GroupBy(it => it.unit))
+                                    AppendAmount(veci, rest.Sum(it => it.amount), rest.Key);
 
                                 // The summary row uses the ADRFull pieces at positions 5 and 6,
                                 // while item rows use positions 0 to 4.
@@ -504,6 +501,18 @@
         }
 
         /// <summary>
+        /// Adds one amount with its unit to the ADR summary text, preceded by ADRJoin when the text
+        /// already has content; an amount that is not positive is left out.
+        /// </summary>
+        private static void AppendAmount(StringBuilder veci, int amount, string unit)
+        {
+            if (amount <= 0) return;
+
+            if (veci.Length > 0) veci.Append(bc.bbCodeCS.ADRJoin());
+            veci.Append(amount.ToString() + unit);
+        }
+
+        /// <summary>
         /// Every condition is checked in turn with no else, so an item whose name or LockID matches
         /// several of them triggers each matching action; one redraw follows at the end.
         /// </summary>
